The receipt-line tests only ever try one pair of quantities: 10 on the line and 4 already entered, so 6 remaining. A service that always answered 6, or mixed up the figures of two lines, could pass much of them. We want the shared receipt step to accept other quantities, with today's figures staying the default. The inventory update, attribute-change and sales-order jobs should then also cover a fully entered line, a line with nothing entered, and two lines with different quantities side by side. All existing checks stay.

Receive is the shared step that puts a line into a known state before a job looks at it. It takes a line, a color, a commit flag and a switch for the WithTransfer variant, but no quantities. It writes 10 into OurQty and 4 into EnteredOurQty itself, then asserts that RemainingOurQty is 6. Whichever line a job prepares through it, the arithmetic under test is the same single subtraction.

That is a thin check for a calculated column. A service that returned a constant 6, or kept one remaining figure for all lines, would satisfy the assertion in Receive. Job10 does a little better, because it moves the line to 9 and expects 5 remaining, but it still starts from the same 4 entered and has only one line in play. Nothing there would notice an update landing on the wrong line.

I give Receive two optional trailing parameters, ourQty and enteredOurQty, defaulting to 10 and 4. The assertion then compares RemainingOurQty with ourQty minus enteredOurQty. With the defaults this is still 10 less 4, so a call such as Receive(orderLine, Unique(), true) writes the same figures and expects the same 6. Passing 20 and 5 was impossible before; now it writes those figures and expects 15.

The alternative is to let each job fill its own summary row. That would repeat the whole fetch, fill and update sequence, including the choice between the two update methods, in every place that wants another figure. Turning the jobs into parameterised theories is also possible, but decimal is not allowed as an attribute argument, so the values would need converting, and a theory does not naturally put two lines side by side. Optional parameters follow what withTransfer already does.

Computing the expectation from the inputs has a cost: the test now repeats the subtraction rather than stating a literal. I accept that inside the helper because the rule is simple and the jobs still state literal results where it matters. Job10 names 9 and 5, 20 and 15, 12 and 7, and Job09 names 15 in the call and "from 15 to 6" in the message. An error in the helper's formula would not hide there.

For Job07 the interesting values are the two ends of the range. With 8 on the line and 8 entered, Receive expects 0 remaining; with 8 and 0 it expects 8. I run both through the plain and the WithTransfer variant, since Receive chooses between two separate proxy methods. Each result must also carry the same AttributeSetID as the set already committed for that color, which pins down that quantity plays no part in finding a set.

In Job09 the visible change check passes 5 together with another set, so the quantity message and the set message are provoked at once. A second release with 20 and 5 lets me separate them. Passing 15 with the unchanged set should leave both messages empty, passing 6 with that set should give only "from 15 to 6", and passing 15 with the other set should give only the set message. The figure 6 is deliberate: it is the default remaining quantity, so a service comparing against the wrong release would report no change.

Job10 gets a second line too. After the first is moved to 9 and read back as 9, 5 and true, the other line must still read 20 and 15. Only then is it moved to 12, which with its 5 entered leaves 7 and raises NeedToUpdate. I do not assert NeedToUpdate on the other line before its own update, because what a fresh read returns for that flag after a commit is something I would only be guessing at.

Reading a line back is now needed three times in Job10, so the fetch moves into a small private method, StoredLine, which returns the summary row. It makes the same GetInventoryDynAttrValueParams call with the same class, table and empty transfer dataset that Job10 makes today. Each call fills a fresh dataset, so a row read earlier is never mistaken for the current state of the line.

I leave out entering more than the line holds, because nothing here says whether the service refuses it or returns a negative remainder, and a test should not invent that rule. The zero cases are ordinary quantities and should probably be accepted, though that still has to be confirmed against the service. The comment beside the quantities also changes, since 10, 4 and 6 describe only the default case from now on.

@@ -206,8 +206,16 @@
             Assert.Equal(3, values.Tables["DynAttrValue"].Rows.Count);
         }
 
-        /// <summary>Gets a receipt line's attributes, sets the color and the entered quantity, and commits (or only recalculates) it.</summary>
-        private DataSet Receive(Guid line, string color, bool commit, bool withTransfer = false)
+        /// <summary>Reads a line's stored quantities back through the proxy, into a fresh dataset each time.</summary>
+        private DataRow StoredLine(Guid line)
+        {
+            var parameters = new InventoryDynAttrValueParamsDataSet();
+            proxy.GetInventoryDynAttrValueParams("FABRIC", "Erp", "PORel", line, new InvTransParamsDataSet(), parameters, out _);
+            return parameters.Tables["InventoryDynAttrValueSummary"].Rows[0];
+        }
+
+        /// <summary>Gets a receipt line's attributes, sets the color and both quantities, and commits (or only recalculates) it.</summary>
+        private DataSet Receive(Guid line, string color, bool commit, bool withTransfer = false, decimal ourQty = 10m, decimal enteredOurQty = 4m)
         {
             var parameters = new InventoryDynAttrValueParamsDataSet();
             DataSet values, updated;
@@ -215,14 +223,15 @@
             // This color becomes the start of the committed set's short description, as Job07
             // checks.
             values.Tables["DynAttrValue"].Select("AttributeID = 'Color'")[0]["DataCharacter"] = color;
-            parameters.Tables["InventoryDynAttrValueSummary"].Rows[0]["OurQty"] = 10m;
-            // OurQty 10 less EnteredOurQty 4 gives the RemainingOurQty of 6 asserted below.
-            parameters.Tables["InventoryDynAttrValueSummary"].Rows[0]["EnteredOurQty"] = 4m;
+            parameters.Tables["InventoryDynAttrValueSummary"].Rows[0]["OurQty"] = ourQty;
+            // OurQty less EnteredOurQty gives the RemainingOurQty asserted below: 10 less 4 is 6
+            // unless the caller passes other quantities.
+            parameters.Tables["InventoryDynAttrValueSummary"].Rows[0]["EnteredOurQty"] = enteredOurQty;
             if (withTransfer)
                 proxy.UpdateInventoryAttributesWithTransfer(commit, parameters, values, new InvTransParamsDataSet(), out updated);
             else
                 proxy.UpdateInventoryAttributes(commit, parameters, values, new InvTransParamsDataSet(), out updated);
-            Assert.Equal(6m, parameters.Tables["InventoryDynAttrValueSummary"].Rows[0]["RemainingOurQty"]);
+            Assert.Equal(ourQty - enteredOurQty, parameters.Tables["InventoryDynAttrValueSummary"].Rows[0]["RemainingOurQty"]);
             // NeedToUpdate stays true only when the call recalculates without committing.
             Assert.Equal(!commit, parameters.Tables["InventoryDynAttrValueSummary"].Rows[0]["NeedToUpdate"]);
             return updated;
@@ -242,6 +251,16 @@
             // existing set back instead of a new one.
             DataSet second = Receive(Guid.NewGuid(), color, true, true);
             Assert.Equal(set["AttributeSetID"], second.Tables["DynAttrValueSet"].Rows[0]["AttributeSetID"]);
+
+            // Entered in full or not at all, Receive checks that 0 or all 8 remain; the quantity
+            // plays no part in which set is found.
+            foreach (bool withTransfer in new[] { false, true })
+            {
+                DataSet full = Receive(Guid.NewGuid(), color, true, withTransfer, 8m, 8m);
+                Assert.Equal(set["AttributeSetID"], full.Tables["DynAttrValueSet"].Rows[0]["AttributeSetID"]);
+                DataSet none = Receive(Guid.NewGuid(), color, true, withTransfer, 8m, 0m);
+                Assert.Equal(set["AttributeSetID"], none.Tables["DynAttrValueSet"].Rows[0]["AttributeSetID"]);
+            }
 
             // Without commit no set row is returned.
             Assert.Equal(0, Receive(Guid.NewGuid(), Unique(), false).Tables["DynAttrValueSet"].Rows.Count);
@@ -281,21 +300,40 @@
             proxy.CheckAttributeChange(5m, other, release, out qtyMessage, out attributeMessage);
             Assert.Contains("from 6 to 5", qtyMessage);
             Assert.Contains("set " + other, attributeMessage);
+
+            // Another release of the same color, with 5 of 20 entered, is judged by its own
+            // remaining 15; changing only the quantity or only the set fills only that message.
+            Guid larger = Guid.NewGuid();
+            Receive(larger, color, true, ourQty: 20m, enteredOurQty: 5m);
+            proxy.CheckAttributeChange(15m, same, larger, out qtyMessage, out attributeMessage);
+            Assert.Equal("", qtyMessage);
+            Assert.Equal("", attributeMessage);
+            proxy.CheckAttributeChange(6m, same, larger, out qtyMessage, out attributeMessage);
+            Assert.Contains("from 15 to 6", qtyMessage);
+            Assert.Equal("", attributeMessage);
+            proxy.CheckAttributeChange(15m, other, larger, out qtyMessage, out attributeMessage);
+            Assert.Equal("", qtyMessage);
+            Assert.Contains("set " + other, attributeMessage);
         }
 
         [Fact]
         public void Job10_UpdateSalesOrderComponentAttribute()
         {
-            Guid orderLine = Guid.NewGuid();
+            Guid orderLine = Guid.NewGuid(), otherLine = Guid.NewGuid();
             Receive(orderLine, Unique(), true);
+            Receive(otherLine, Unique(), true, ourQty: 20m, enteredOurQty: 5m);
             // The order line now needs 9; with 4 already entered, 5 remain and the line is flagged
             // for update, as read back below.
             proxy.UpdateSalesOrderComponentAttribute(orderLine, 9m);
-            var parameters = new InventoryDynAttrValueParamsDataSet();
-            DataSet values;
-            proxy.GetInventoryDynAttrValueParams("FABRIC", "Erp", "PORel", orderLine, new InvTransParamsDataSet(), parameters, out values);
-            DataRow line = parameters.Tables["InventoryDynAttrValueSummary"].Rows[0];
+            DataRow line = StoredLine(orderLine);
             Assert.Equal(new object[] { 9m, 5m, true }, new[] { line["OurQty"], line["RemainingOurQty"], line["NeedToUpdate"] });
+            // The other line keeps its own quantities until it is updated itself; 12 less the 5
+            // entered on it leaves 7.
+            line = StoredLine(otherLine);
+            Assert.Equal(new object[] { 20m, 15m }, new[] { line["OurQty"], line["RemainingOurQty"] });
+            proxy.UpdateSalesOrderComponentAttribute(otherLine, 12m);
+            line = StoredLine(otherLine);
+            Assert.Equal(new object[] { 12m, 7m, true }, new[] { line["OurQty"], line["RemainingOurQty"], line["NeedToUpdate"] });
             // A line with no stored attributes faults.
             Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => proxy.UpdateSalesOrderComponentAttribute(Guid.NewGuid(), 1m));
         }
